Entries whose group is explicitly null, empty or whitespace keep that blank group after playlist normalisation. Only entries that never set a group get "Uncategorized". Normalised content should give every live, movie and series entry a usable group, so browsing and anything that writes groups out never meet a missing one.

Today `Channel.Group` defaults to the literal "Uncategorized", but only when no initializer sets it. A parser that writes `Group = something` with a null, empty or whitespace value overrides the default. `PlaylistContent.Norm` then passes the value through untouched: it fixes duplicate Ids, adds the name-based EPG key for live channels and numbers the entries, but it never looks at `Group`. The program writes `c.Group` directly with `w.Write` when it stores content, next to a `WriteS` helper used for the nullable logo. So a null group probably ends up at a writer that does not accept null. Group locking in the browse view also keys on the group string, and a blank or null key there is awkward.

The Id and EPG-key fixes are already made in `Norm`, once per list, and `Repository` runs `Normalise` on loaded content. That makes `Norm` the right place for this fix rather than each parser. I also want one name for the default, so the property initializer and the normaliser cannot drift apart. I'll add a public constant on `Channel` and use it in both places. The property still defaults to the same string, so nothing that builds channels today sees a different value.

Unlike the EPG key, this applies to every kind, not just live. A non-blank group is kept exactly as given, with no trimming, so existing group names and locks stay stable. When only the group changes, `Norm` now makes a copy through `with`. The comment about `Number` reaching the caller's object has to say that a group fill-in also prevents that. The doc comment on `Norm` should mention the new step.

For example, a movie with `Group = null` comes out of `Normalise` with `Group` null today, and with "Uncategorized" afterwards. A live channel with `Group = "  "` and no EPG id gets both "Uncategorized" and the "~name:" key. A channel with `Group = "Sports"`, or one that never set a group, is unchanged. A test should pin these cases, and also check that a non-blank group keeps the caller's own instance when nothing else changes.

@@ -9,7 +9,10 @@
     public required string Name { get; init; }
     public required string StreamUrl { get; init; }
     public string? LogoUrl { get; init; }
-    public string? Group { get; init; } = "Uncategorized";
+    /// <summary>Group given to entries without one: by default here, and by
+    /// <see cref="PlaylistContent.Normalise"/> when a parser leaves it blank.</summary>
+    public const string DefaultGroup = "Uncategorized";
+    public string? Group { get; init; } = DefaultGroup;
     public string? EpgId { get; init; }
     public ContentKind Kind { get; init; } = ContentKind.LIVE;
     public bool NeedsStalkerResolve { get; init; }
@@ -47,8 +50,8 @@
         DetectedEpgUrl = DetectedEpgUrl,
     };
     /// <summary>Makes Channel.Id unique within the list (suffix #N), numbers the
-    /// entries by position and — live only — gives every channel without an EPG
-    /// id the name key.</summary>
+    /// entries by position, gives every entry without a group the default group
+    /// and — live only — gives every channel without an EPG id the name key.</summary>
     internal static List<Channel> Norm(List<Channel> list, bool live)
     {
         var seen = new Dictionary<string, int>();
@@ -64,12 +67,17 @@
             while (dup > 0 && seen.ContainsKey(id = ch.Id + "#" + dup)) seen[ch.Id] = ++dup + 1;
             if (dup > 0) seen[id] = 1;
             var c = dup == 0 ? ch : ch with { Id = id };
+            // Every kind gets the default group when Group is null, empty or whitespace, so
+            // browsing and the stored content never meet a missing group. Other groups stay as given.
+            if (string.IsNullOrWhiteSpace(c.Group))
+                c = c with { Group = Channel.DefaultGroup };
             // Only live channels get the name key, and only when EpgId is null, empty or
             // whitespace. Channels sharing a name share the key.
             if (live && string.IsNullOrWhiteSpace(c.EpgId))
                 c = c with { EpgId = NameKeyPrefix + c.Name };
-            // Number is set on the record instance; when the Id is unchanged and no EPG key is
-            // added, this is the caller's object, so the input list sees the number too.
+            // Number is set on the record instance; when the Id is unchanged and neither an EPG
+            // key nor a group is added, this is the caller's object, so the input list sees the
+            // number too.
             c.Number = result.Count + 1;  // list position
             result.Add(c);
         }
